The branded webinar lobby gives its view no way to tell whether the banner or logo is still downloading. The default banner and an empty logo look the same whether a picture is on its way, has failed, or was never configured. The view should be able to bind to a separate loading indication for each image, true only while a wanted download is pending. For that to be trustworthy, only the most recent request may decide what is shown. A download overtaken by a newer update, or finishing after the lobby is cleaned up, must leave pictures and indication alone.

UpdateBannerImage puts the default banner in place and calls LoadImageAsync without awaiting it; UpdateLogoImage does the same with a null logo. From that moment the only thing a view can look at is BannerImage or LogoImage. A null LogoImage can mean that bytes are still coming, that the download failed and was logged, or that the URL was empty. A view that wants a spinner or a reserved space for the logo has nothing to bind to, so I want the view model to say it outright.

Two read-only bindable booleans cover the need, IsBannerImageLoading and IsLogoImageLoading, written like the neighbouring properties with a private setter and OnPropertyChanged. I keep them separate because the two images download independently and one may settle long before the other. An enum with a failed state is tempting, but a failed image and a missing one leave the same picture on screen today, and the view mainly needs to know whether to keep waiting. A boolean also binds without extra converters beyond the usual visibility one.

The difficult part is making the flag honest when downloads overlap. The dispatcher callback currently writes the image and its URL without asking whether anyone still wants them. Suppose banner A is requested, then banner B, and B finishes first. Under the present lines BannerImage becomes B, then A arrives and replaces it, and _currentBannerImageInfo ends up as A. A naive flag would drop to false when B lands, and then the picture would still change under it.

So each image gets a counter. Every started update increments it and hands the value to LoadImageAsync, and the callback compares its value with the counter before touching anything. In the same example A carries 1 and B carries 2. B lands, matches 2, shows its image and clears the flag. A arrives with 1 against 2, logs that it is outdated and returns, so BannerImage stays B and the recorded URL stays B.

Comparing URLs instead of numbers would be smaller, but it cannot separate two requests for the same address, for instance one made before a clean and one made after it. A cancellation token is the other candidate. It would save some traffic, yet a result already queued for the dispatcher would still need a check there, and cancellation would pass through the catch block that logs errors. The counter settles the question in the one place where properties are assigned, at the cost of letting an unwanted download run to its end.

OnClean needs the same treatment. It resets the images, but a download still running at that point writes its picture and URL back afterwards, into a lobby that has been left. Incrementing both counters there makes every outstanding result outdated, and setting both flags to false gives the next visit a clean start. This assumes that cleaning comes before the next UpdateBrandLobbyInfo and not just after it, which is probably so but still has to be checked against the order in which the manager drives the view model.

An empty URL must never look like loading. The flag is therefore set from whether the URL has content, not simply to true, before LoadImageAsync runs. With an empty logo URL, LogoImage is null as it is now and IsLogoImageLoading is false from the start. With a real URL it is true until the callback or the failure path clears it.

There is one trap in the banner's same-image test. While banner B is pending, _currentBannerImageInfo is empty and BannerImage is the non-null default. If the next update carries an empty URL, the present condition is satisfied, the method returns as if nothing had changed, and B still appears later. With the flag added, that early return would also leave it true for a banner nobody wants. I make the test apply only when no banner is loading, so the empty URL goes through, takes a new number and sets the flag to false. The logo does not need this, because its image is null while pending and its test already fails.

Failure has to end the wait too. The catch block currently only logs, which would leave a spinner turning for good. After logging I clear the flag of the image concerned, on the main dispatcher like the success path and behind the same counter check. That check matters here as well: if A fails while B is still downloading, A's failure must not announce that the banner has settled. The error text stays as it is, and since the recorded URL remains empty, a later update with the same URL still tries again.

Order within the callback is deliberate. The URL and image are assigned first and the flag falls last, so a view reacting to the flag finds the picture already there. At the start of an update it is the other way round: the flag rises before the old picture is taken away, so a cleared logo is never briefly reported as settled when a download is about to begin.

Asking again for a URL that is still pending starts a second download, as it does today. The difference is that the first result is now ignored, so the picture may appear a little later than it would have. I accept that, since joining a pending request would mean tracking its address as well and this case should be brief. For callers nothing has to change: the manager calls UpdateBrandLobbyInfo without arguments, and that method keeps its signature.

Tests should hold downloads open and release them in a chosen order. They should pin down that B survives a late A, that A failing while B is pending leaves the flag true, and that B failing clears it with the default banner in place. Further cases are an empty URL during a pending banner, which must end with the default image and a false flag, and a download finishing after OnClean, which must change nothing. The logo deserves the same overlap case, to show the two counters do not interfere with each other.

@@ -3,7 +3,9 @@
  * start time. UpdateBrandLobbyInfo reads the brand info from WebinarAttendeeMeetingService and
  * hands each image URL to an update method. That method shows a placeholder and starts a download
  * without waiting for it. A finished image is applied on the main dispatcher together with its
- * URL, so a later call with the same URL is skipped. When the main tip is the meeting-ended
+ * URL, so a later call with the same URL is skipped. A loading flag per image tells the view
+ * whether a download is still pending, and the result of a download overtaken by a newer update
+ * or by OnClean is dropped. When the main tip is the meeting-ended
  * message, the view model also tracks recording availability to set the sub tip, and OnClean puts
  * the images back to their placeholder state.
  */
@@ -60,6 +62,13 @@
             BannerImage = _defaultBannerImage;
             LogoImage = null;
 
+            // Moving both load ids on makes downloads that are still running outdated, so they
+            // cannot put an image back after the clean.
+            _bannerLoadId++;
+            _logoLoadId++;
+            IsBannerImageLoading = false;
+            IsLogoImageLoading = false;
+
             if (_mainTips is I18NKeys.WebinarAttendeeMeetingEnded)
             {
                 WebinarAttendeeMeetingService.Controller.OnRecordingAvailableUpdated -= OnRecordingAvailableUpdated;
@@ -90,6 +99,28 @@
         {
             get => _logoImage;
             private set => OnPropertyChanged(ref _logoImage, value);
+        }
+
+        private bool _isBannerImageLoading;
+
+        /// <summary>
+        /// Banner 图片是否正在加载
+        /// </summary>
+        public bool IsBannerImageLoading
+        {
+            get => _isBannerImageLoading;
+            private set => OnPropertyChanged(ref _isBannerImageLoading, value);
+        }
+
+        private bool _isLogoImageLoading;
+
+        /// <summary>
+        /// Logo 图片是否正在加载
+        /// </summary>
+        public bool IsLogoImageLoading
+        {
+            get => _isLogoImageLoading;
+            private set => OnPropertyChanged(ref _isLogoImageLoading, value);
         }
 
         private SolidColorBrush _themeColor;
@@ -218,7 +249,10 @@
 
             // A URL counts as loaded only after its image was applied, so a pending or failed load
             // of the same URL is started again.
-            if (_currentBannerImageInfo.Equals(url) &&
+            // While a banner is loading the recorded URL is empty, so an empty URL must not pass
+            // as the same image then.
+            if (!IsBannerImageLoading &&
+                _currentBannerImageInfo.Equals(url) &&
                 BannerImage != null)
             {
                 LogInfo($"{TraceTag.Return},Same Image");
@@ -228,10 +262,12 @@
             // Clearing first keeps a failed download from leaving a stale URL that would make
             // later calls skip.
             _currentBannerImageInfo = string.Empty;
+            var loadId = ++_bannerLoadId;
+            IsBannerImageLoading = !string.IsNullOrEmpty(url);
             BannerImage = _defaultBannerImage; // 切换至默认图片
             // Not awaited: the placeholder stays visible until the dispatcher callback replaces
             // it.
-            LoadImageAsync(url, isBannerImage: true);
+            LoadImageAsync(url, isBannerImage: true, loadId: loadId);
 
             LogInfo(TraceTag.End);
         }
@@ -250,15 +286,26 @@
             }
 
             _currentLogoImageInfo = string.Empty;
+            var loadId = ++_logoLoadId;
+            IsLogoImageLoading = !string.IsNullOrEmpty(url);
             // The logo has no placeholder, so it is cleared until the new download lands.
             LogoImage = null; // 切换至无图片状态
-            LoadImageAsync(url, isBannerImage: false);
-
-            LogInfo(TraceTag.End);
-        }
-
-
-        private async Task LoadImageAsync(string imageUrl, bool isBannerImage)
+            LoadImageAsync(url, isBannerImage: false, loadId: loadId);
+
+            LogInfo(TraceTag.End);
+        }
+
+
+        // Number of the latest load per image; a load carrying an older number is outdated.
+        private int _bannerLoadId;
+        private int _logoLoadId;
+
+        private bool IsCurrentLoad(bool isBannerImage, int loadId)
+        {
+            return loadId == (isBannerImage ? _bannerLoadId : _logoLoadId);
+        }
+
+        private async Task LoadImageAsync(string imageUrl, bool isBannerImage, int loadId)
         {
             LogInfo(TraceTag.Start);
 
@@ -288,16 +335,25 @@
                 // update there and the URL is only recorded once its image is showing.
                 RoomsDispatcherManager.MainDispatcher.DispatchToInvoke(() =>
                 {
+                    // A newer update or OnClean has taken over, so this result is dropped.
+                    if (!IsCurrentLoad(isBannerImage, loadId))
+                    {
+                        LogInfo($"{TraceTag.End},Outdated Image");
+                        return;
+                    }
+
                     if (isBannerImage)
                     {
                         _currentBannerImageInfo = imageUrl;
                         BannerImage = bitmapImage;
+                        IsBannerImageLoading = false;
                         LogInfo($"{TraceTag.End},Update BannerImage");
                     }
                     else
                     {
                         _currentLogoImageInfo = imageUrl;
                         LogoImage = bitmapImage;
+                        IsLogoImageLoading = false;
                         LogInfo($"{TraceTag.End},Update LogoImage");
                     }
                 });
@@ -307,6 +363,22 @@
                 // Network or decode errors are logged and swallowed; the placeholder and empty URL
                 // remain, so the next update tries again.
                 LogError($"{TraceTag.End},Failed to load image: {ex.Message}");
+
+                // The wait is over for this image, unless a newer load is already running.
+                RoomsDispatcherManager.MainDispatcher.DispatchToInvoke(() =>
+                {
+                    if (!IsCurrentLoad(isBannerImage, loadId))
+                        return;
+
+                    if (isBannerImage)
+                    {
+                        IsBannerImageLoading = false;
+                    }
+                    else
+                    {
+                        IsLogoImageLoading = false;
+                    }
+                });
             }
         }
 
